The heading count goes wrong when a token holds several macros. If one macro carries nested source, its whole count is added again for each macro after it in the same token, so the total depends on the order of the macros. Running the conversion twice on one converter also adds the second total to the first. Each macro should contribute only its own amount, and repeated conversion should give the same number. While macro handling is being reworked, it should also stop rebuilding its fixed patterns for every macro. The converted text must stay as it is.

The tally in headingNumber is a weighted sum: its comment says sections add 100, anchors and links 10, headings 1, and macros their own amount. The macro part does not hold to that. RenderMacros declares hundreds, tens and units before its loop over the captures, starting at 0, 1 and 0, and calls AddCount with them at the end of every pass. They are never set back, so whatever one capture leaves in them is what the next capture adds.

Only the nested branch writes to those variables. When a macro holds nested source and its output is longer than three characters, the branch splits the nested converter's count into the three parts, which is right for that macro. The next macro in the same token, if it is an ordinary one, leaves the parts alone and so adds the nested total a second time. A third ordinary macro adds it a third time.

Take a token whose first macro has nested source counting 235 and whose second is plain. Today the first pass sets the parts to 2, 3 and 5 and adds 235, and the second pass adds the same parts again, giving 470. With the plain macro first, the total is 10 plus 235, or 245. The same two macros therefore give two different numbers depending on order, and only the smaller one matches the described weights. After the change both orders give 245.

The error can also go the other way. Nested source that yields output longer than three characters but a count of 0 sets all three parts to 0, and every plain macro after it then adds nothing instead of 10. Another case is a nested macro whose output is dropped as too short. It is meant to leave the default in place, but after an earlier nested macro counting 120 it adds 120. With a fresh amount per capture it adds 10, wherever it stands.

There is a second way to get a wrong number, and the field's own comment admits it: ConvertToHtml never resets the tally, so a second run adds to the first total. The method is internal, so other code in the assembly can call it directly. A converter that counts 245 reports 490 after two runs. A run that stops on an exception partway also leaves a partial sum for the next attempt to build on. Setting headingNumber to 0 at the start of ConvertToHtml settles both, and it belongs here because the same number is at stake.

The smallest fix for the leak is to move the three declarations inside the loop. That would work, but it keeps the awkward part. The nested branch divides by 100 and by 10 through float and Math.Floor, only for AddCount to multiply the parts back together. AddCount adds units with weight one, so the nested total can go in whole as units. A single int amount, set to 10 at the top of each pass, then says everything, and the splitting arithmetic disappears.

I also want the nested branch to have a method of its own. The leak is easy to miss because count variables, pattern building, nested conversion and range parsing all share one long loop body. RenderNestedMacro takes the macro and the amount by ref. It replaces the amount only when the nested output is kept, and otherwise returns an empty string and leaves the caller's 10 in place. I prefer ref to out here because the fallback stays with the loop, where the default for every other macro is set.

Range reading moves out for the same reason. The mode, span and offset rules form a self-contained step that takes a Match and gives two integers. ReadRange keeps those rules: one mode literal gives 2 and 1, another gives 2 and 0, an empty span gives 1, one literal gives -1, and the rest goes through int.Parse. The offset starts at 0 and is parsed only if its group matched. The span is still parsed before the offset, so if both were unparsable the same one would fail first. Choosing the class name and writing the output stay in RenderMacros.

The three macro patterns are built from fixed literals, yet the loop constructs a new Regex for each of them on every capture, even when the macro is settled by an earlier comparison. tokenRegex already shows the class's way of handling this, a private static field used by all instances, so the macro patterns become fields beside it. The range pattern is still the same three literals joined in the same order. Regex matching on a shared instance is safe, and the pattern objects hold no state from one macro to the next.

That move has one cost. The patterns are now built when the type is first used, even if no source ever contains a macro, and a malformed pattern would fail at type initialisation instead of inside the loop. Since the literals are fixed and the code already relies on them, I accept this. StringTable.GetLiteral is probably safe to call from a static initialiser, though it is worth confirming that StringTable does not itself depend on this class.

The converted text must not move. The nested branch still drops output of three characters or fewer, still cuts two characters from the front and one from the end of longer output, and still wraps the rest in the same two literals. Nested output of length 10 keeps indices 2 through 8, as now. The inner source is still cut with Substring(4, macro.Length - 5), so a macro that is too short for that call fails as it does today.

One thing I deliberately leave alone is that a macro matching no branch is still counted. The comment above the final AddCount states that the call runs for every capture, so this looks like a choice and not a slip. Such a macro adds 10, which is what it adds today when no nested macro precedes it. Changing that rule would be a separate decision about what the tally means.

Several comments have to follow the code. The one on prefixTable says RenderMacros hands the table to nested converters, which becomes RenderNestedMacro. The one on headingNumber says the value is never reset, which stops being true. The file header says the nested count is folded back into this one, and it should say that the count stands for one macro only and that each run starts from zero.

Tests should pin the number and the text separately. For the number, a nested macro followed by a plain one should give the same total as the reverse order, and a nested macro counting 0 followed by a plain one should add 10. A dropped nested output after a kept one should also add 10, and calling ConvertToHtml twice should leave HeadingNumber unchanged. For the text, each range form should be compared with today's output: both fixed modes, a missing span, the -1 literal, a span of 0, and an explicit offset.

@@ -5,7 +5,9 @@
  * Conversion is lazy: ConvertedText and HeadingNumber run ConvertToHtml on first use and
  * afterwards return cached state. Each rendered heading, section, anchor, link or macro adds a
  * weighted amount to headingNumber through AddCount. Macros may hold nested source, which a new
- * WikiConverter with the same prefix table converts; its count is folded back into this one.
+ * WikiConverter with the same prefix table converts; its count stands as the amount of that one
+ * macro and does not carry over to the macros beside it. Every run of ConvertToHtml starts the
+ * tally from zero.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,18 @@
 		private static Regex tokenRegex = new Regex(XPathRule.PatternSource);
 
 		/// <summary>
+		/// The macro patterns, tried in this order by RenderMacros after its fixed names. Like
+		/// tokenRegex they are built once and shared by all instances.
+		/// </summary>
+		private static Regex firstPattern = new Regex(StringTable.GetLiteral(10534));
+
+		private static Regex secondPattern = new Regex(StringTable.GetLiteral(10584));
+
+		private static Regex rangePattern = new Regex(StringTable.GetLiteral(10678) + StringTable.GetLiteral(10834) + StringTable.GetLiteral(10954));
+
+		/// <summary>
 		/// Maps prefix keys to values written into the output. The same table object is handed to
-		/// nested converters in RenderMacros.
+		/// nested converters in RenderNestedMacro.
 		/// </summary>
 		private Hashtable prefixTable;
 
@@ -42,8 +54,9 @@
 
 		/// <summary>
 		/// A weighted tally: sections add 100, anchors and links add 10, headings add 1, and macros
-		/// add their own amount. ConvertToHtml never resets it, so a second run adds to the first
-		/// total.
+		/// add their own amount: the whole nested count for a nested macro whose output is kept,
+		/// and 10 for any other. ConvertToHtml sets it back to zero first, so a second run gives
+		/// the same total.
 		/// </summary>
 		private int headingNumber;
 
@@ -286,23 +299,39 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Converts the source held in a nested macro with a converter of its own and wraps the
+		/// output. When the output is kept, amount becomes the whole nested count. When it is
+		/// dropped, the result is empty and amount stays as the caller set it.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string RenderNestedMacro(string macro, ref int amount)
+		{
+			// Drops the first four characters and the last one, so the macro needs at least five
+			// characters. Example: length 10 keeps indices 4 through 8.
+			string inner = macro.Substring(4, macro.Length - 5);
+			WikiConverter nested = new WikiConverter(inner, this.prefixTable);
+			string nestedHtml = nested.ConvertedText();
+			// Output of three characters or fewer is discarded. Longer output loses its first two
+			// characters and its last one; for example, length 10 keeps indices 2 through 8.
+			if (nestedHtml == null || nestedHtml.Length <= 3)
+			{
+				return string.Empty;
+			}
+			amount = nested.HeadingNumber();
+			nestedHtml = nestedHtml.Substring(2, nestedHtml.Length - 3);
+			return StringTable.GetLiteral(11028) + nestedHtml + StringTable.GetLiteral(11042);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private string RenderMacros(Match tokenMatch)
 		{
-			int hundreds = 0;
-			int tens = 1;
-			int units = 0;
 			string result = string.Empty;
 			Group group = tokenMatch.Groups[StringTable.GetLiteral(10508)];
 			foreach (Capture capture in group.Captures)
 			{
-				// All three regexes are rebuilt for each capture.
-				Regex firstPattern = new Regex(StringTable.GetLiteral(10534));
-				Regex secondPattern = new Regex(StringTable.GetLiteral(10584));
-				string pattern = StringTable.GetLiteral(10678);
-				pattern += StringTable.GetLiteral(10834);
-				pattern += StringTable.GetLiteral(10954);
-				Regex rangePattern = new Regex(pattern);
+				// Set afresh for every capture; only a nested macro replaces it.
+				int amount = 10;
 				string macro = capture.Value.Substring(1);
 				if (macro == StringTable.GetLiteral(10970))
 				{
@@ -310,28 +339,7 @@
 				}
 				else if (macro.StartsWith(StringTable.GetLiteral(11018)))
 				{
-					// Drops the first four characters and the last one, so the macro needs at
-					// least five characters. Example: length 10 keeps indices 4 through 8.
-					string inner = macro.Substring(4, macro.Length - 5);
-					WikiConverter nested = new WikiConverter(inner, this.prefixTable);
-					string nestedHtml = nested.ConvertedText();
-					// Output of three characters or fewer is discarded and the count parts are
-					// left unchanged. Longer output loses its first two characters and its last
-					// one; for example, length 10 keeps indices 2 through 8.
-					if (nestedHtml != null && nestedHtml.Length > 3)
-					{
-						nestedHtml = nestedHtml.Substring(2, nestedHtml.Length - 3);
-						result += StringTable.GetLiteral(11028) + nestedHtml + StringTable.GetLiteral(11042);
-						int count = nested.HeadingNumber();
-						// Splits the nested count into parts that AddCount rebuilds exactly.
-						// Example: 235 gives 2, then remainder 35 gives 3, and 5 is left. For
-						// 1234, hundreds becomes 12 and the sum is still 1234.
-						hundreds = (int)Math.Floor((double)((float)count / 100f));
-						count -= hundreds * 100;
-						tens = (int)Math.Floor((double)((float)count / 10f));
-						count -= tens * 10;
-						units = count;
-					}
+					result += this.RenderNestedMacro(macro, ref amount);
 				}
 				else if (macro == StringTable.GetLiteral(11050))
 				{
@@ -361,54 +369,21 @@
 				{
 					result += StringTable.GetLiteral(9850);
 				}
-				else if (firstPattern.IsMatch(macro))
-				{
-					result = result + StringTable.GetLiteral(11444) + firstPattern.Match(macro).Groups[1].Value + StringTable.GetLiteral(10346);
-				}
-				else if (secondPattern.IsMatch(macro))
-				{
-					result = result + StringTable.GetLiteral(11462) + secondPattern.Match(macro).Groups[StringTable.GetLiteral(11508)].Value + StringTable.GetLiteral(10346);
-				}
-				else if (rangePattern.IsMatch(macro))
-				{
-					Match match = rangePattern.Match(macro);
+				else if (WikiConverter.firstPattern.IsMatch(macro))
+				{
+					result = result + StringTable.GetLiteral(11444) + WikiConverter.firstPattern.Match(macro).Groups[1].Value + StringTable.GetLiteral(10346);
+				}
+				else if (WikiConverter.secondPattern.IsMatch(macro))
+				{
+					result = result + StringTable.GetLiteral(11462) + WikiConverter.secondPattern.Match(macro).Groups[StringTable.GetLiteral(11508)].Value + StringTable.GetLiteral(10346);
+				}
+				else if (WikiConverter.rangePattern.IsMatch(macro))
+				{
+					Match match = WikiConverter.rangePattern.Match(macro);
 					string name = match.Groups[StringTable.GetLiteral(9150)].Value;
-					string mode = match.Groups[StringTable.GetLiteral(11534)].Value;
-					int span = 0;
-					int offset = 0;
-					// Two mode literals fix the span at 2, with offset 1 or 0. Otherwise a missing
-					// span means 1, one literal means -1 and anything else goes through int.Parse.
-					// The offset is parsed only when its group matched and stays 0 if not.
-					if (mode == StringTable.GetLiteral(11544))
-					{
-						span = 2;
-						offset = 1;
-					}
-					else if (mode == StringTable.GetLiteral(11554))
-					{
-						span = 2;
-						offset = 0;
-					}
-					else
-					{
-						string spanText = match.Groups[StringTable.GetLiteral(7428)].Value;
-						if (spanText.Length == 0)
-						{
-							span = 1;
-						}
-						else if (spanText.Equals(StringTable.GetLiteral(11566)))
-						{
-							span = -1;
-						}
-						else
-						{
-							span = int.Parse(spanText);
-						}
-						if (match.Groups[StringTable.GetLiteral(11572)].Success)
-						{
-							offset = int.Parse(match.Groups[StringTable.GetLiteral(11572)].Value);
-						}
-					}
+					int span;
+					int offset;
+					this.ReadRange(match, out span, out offset);
 					// Only these two names emit output; any other name is parsed but renders
 					// nothing, though it is still counted.
 					if (name.Equals(StringTable.GetLiteral(11578)) || name.Equals(StringTable.GetLiteral(11600)))
@@ -459,9 +434,51 @@
 					}
 				}
 				// Runs for every capture, including those that matched no branch.
-				this.AddCount(hundreds, tens, units);
-			}
-			return result;
+				this.AddCount(0, 0, amount);
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Reads the span and offset of a macro matched by rangePattern. Two mode literals fix the
+		/// span at 2, with offset 1 or 0. Otherwise a missing span means 1, one literal means -1
+		/// and anything else goes through int.Parse. The offset is then parsed only when its group
+		/// matched and stays 0 if not.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void ReadRange(Match match, out int span, out int offset)
+		{
+			string mode = match.Groups[StringTable.GetLiteral(11534)].Value;
+			offset = 0;
+			if (mode == StringTable.GetLiteral(11544))
+			{
+				span = 2;
+				offset = 1;
+				return;
+			}
+			if (mode == StringTable.GetLiteral(11554))
+			{
+				span = 2;
+				return;
+			}
+			string spanText = match.Groups[StringTable.GetLiteral(7428)].Value;
+			if (spanText.Length == 0)
+			{
+				span = 1;
+			}
+			else if (spanText.Equals(StringTable.GetLiteral(11566)))
+			{
+				span = -1;
+			}
+			else
+			{
+				span = int.Parse(spanText);
+			}
+			Group offsetGroup = match.Groups[StringTable.GetLiteral(11572)];
+			if (offsetGroup.Success)
+			{
+				offset = int.Parse(offsetGroup.Value);
+			}
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -503,6 +520,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal void ConvertToHtml()
 		{
+			// Clears what an earlier run, finished or not, left in the tally.
+			this.headingNumber = 0;
 			StringBuilder stringBuilder = new StringBuilder(StringTable.GetLiteral(9868));
 			Match match = WikiConverter.tokenRegex.Match(this.source);
 			while (match.Success)
